When one of the menu tests fails today, the failure rarely says what went wrong. If the example prints fewer menu screens than a test expects, the test stops with a bare "Index was outside the bounds of the array", and everything Main printed is lost. A mistyped saved value such as "coins1200" fails the same way, or with a plain FormatException. If Main throws, the screens printed before it are gone. The quitYes check can hang forever if the child game never exits. Failures should say which line or entry was missing or malformed, show what was printed, and end in bounded time.

Every test here goes through Run. Run writes the saved ints into PlayerPrefs, redirects standard input and output, calls Program.Main and splits the captured text into lines. The tests then pick single lines by position: screens [2] through screens [7], Screens (...) [0], output [^1] and output [^3]. All of these use plain array indexing. If the example prints one screen fewer than expected, because an input line was rejected or a panel change printed nothing, the test ends with IndexOutOfRangeException. That message names neither the index that was wanted nor the screens that did appear.

Take BuyTruck as an example. It feeds seven input lines after the opening frame and then reads screens [7]. Suppose "Buttons nothing" is ever treated as unaccepted and so prints no screen. Then screens holds seven entries, indices 0 through 6, and screens [7] throws "Index was outside the bounds of the array." The reader has to rerun the test under a debugger to find out what the screens were. I want the same failure to read "expected a line at index 7, but only 7 were printed:", followed by those seven screens. That points straight at the missing one.

The cleanest fix for this file's own job is a pair of small lookup helpers next to Screens. At takes the lines and a forward index. FromEnd takes the lines and a distance from the end, so FromEnd (output, 3) stands for output [^3]. Each helper checks the bound with Assert.True and a message that lists everything printed, then returns the same element the indexer would. Assert.True with a user message exists in every xunit version this file could plausibly use, so no new dependency is needed. Assert.Fail exists only in newer ones.

I also considered a wrapper type with its own indexer, returned by Run and Screens, so that screens [2] would stay as written. It is tempting because no call site would change. But it would change the type behind Assert.Contains (string, output), Assert.Equal over output.Where and the ^ index syntax. That is a lot of implicit machinery to get right for a gain in messages. Explicit At and FromEnd calls are plain, and a reader of a test sees that a bound is checked.

Every positional lookup in the tests then goes through these helpers: MenuOpens, Play, BrowseTrucks, BuyTruck, ChooseTruck, Quit and SoundSwitch. The expected strings and the assertion methods stay as they are. Assert.StartsWith, Assert.Contains, Assert.Equal and Assert.DoesNotContain receive the same values when the lines exist, so no check gets looser. Only the case of a missing line changes, from a bare exception to an assertion failure with context. BackFromEachPanelAndSettingsOpen uses Skip (3) and compares whole sequences, so Assert.Equal already reports the difference there.

The second weak spot is the parsing of saved. Each entry is split on '=' and the code reads pair [0] and int.Parse (pair [1]) without a check. "coins1200" gives a one-element array, so pair [1] throws IndexOutOfRangeException, the same exception a missing screen gives, which makes it doubly confusing. "coins=lots" gives a FormatException that does not say which entry or which argument was bad. These are mistakes in the test itself, so the error should name the entry. For "coins1200" I throw ArgumentException with the message saved entry "coins1200" is not of the form key=int, and nameof (saved) as the parameter. An empty key such as "=5" gets the same message. Today it would quietly store an int under the empty name.

Third, Main may throw partway through a run. The StringWriter then holds every screen printed up to that point, but the exception escapes Run and the writer is dropped. I wrap the call. If Main throws, Run throws a new Exception whose message lists the input lines and everything printed so far, with the original exception as the inner exception, so the stack trace stays. A normal return is unchanged and still splits the output as before. quitYes ends the game through the process exit rather than an exception, and the in-process tests never send it, so the wrap does not get in its way.

The fourth gap is in Quit. It starts a separate dotnet process, writes "Buttons quitYes" and "Buttons setting", closes input and calls ReadToEnd and then WaitForExit with no limit. If quitYes stopped ending the game, and the game went on waiting for a line or looping, the test would block the whole run with no message at all. I read the output with ReadToEndAsync and wait for it with a bound of 30 seconds, then wait for the exit with the same bound. If either runs out, I kill the child so it does not outlive the test run, and fail with a message that quitYes did not end the game within 30 seconds. After that the DoesNotContain on "settingPanel" and the NotEqual on the exit code run as before. The comment above that block is extended to mention the time limit.

Some edge cases. At also rejects a negative index, although none of the call sites use one. FromEnd checks n >= 1 and n <= lines.Length, so FromEnd (output, 1) on an empty output fails with "expected at least 1 lines, but only 0 were printed". Calling Kill on a child that exits just as the timeout fires is harmless on current .NET, and the test fails anyway in that branch. Saved strings with several spaces still work, because the split keeps RemoveEmptyEntries.

Consider MenuOpens with its first run. Run ("coins=1200 sound=1 Truck2=1 level=3") parses four well-formed entries and sets them as before. At (Screens (...), 0) returns the same first screen line the old [0] returned, so Assert.Equal compares the same string. Now suppose someone mistypes it as "coins=1200 sound 1". The entry "sound" fails validation before Main runs, and the test reports that entry instead of an index error.

Nothing outside this file depends on Run, Screens or the new helpers, since they are private to the test class. The observable behaviour of passing tests stays as it was. What a test should pin down is already pinned down by the existing assertions: the same lines are still checked for the same text. The change only makes the failing path informative and keeps the Quit test from hanging.

@@ -21,22 +21,45 @@
 		// The prefs file outlives each run and each test, so it is emptied before the given values
 		// are written.
 		PlayerPrefs.DeleteAll ();
-		foreach (var pair in saved.Split (' ', StringSplitOptions.RemoveEmptyEntries).Select (p => p.Split ('='))) {
-			PlayerPrefs.SetInt (pair [0], int.Parse (pair [1]));
+		foreach (var entry in saved.Split (' ', StringSplitOptions.RemoveEmptyEntries)) {
+			var pair = entry.Split ('=');
+			if (pair.Length != 2 || pair [0].Length == 0 || !int.TryParse (pair [1], out var value)) {
+				throw new ArgumentException ($"saved entry \"{entry}\" is not of the form key=int", nameof (saved));
+			}
+			PlayerPrefs.SetInt (pair [0], value);
 		}
 		Console.SetIn (new StringReader (string.Join ("\n", lines)));
 		var output = new StringWriter ();
 		Console.SetOut (output);
-		Program.Main ();
+		try {
+			Program.Main ();
+		} catch (Exception e) {
+			// Keeps what was printed before the failure, which is otherwise lost with the writer.
+			throw new Exception ($"Main threw on input [{string.Join (" / ", lines)}] after printing:\n{output}", e);
+		}
 		return output.ToString ().Split ('\n', StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	static string[] Screens (string[] output) => output.Where (l => l.Contains (" | coins ")).ToArray ();
 
+	// The line at index, failing with every printed line when there are too few.
+	static string At (string[] lines, int index)
+	{
+		Assert.True (index >= 0 && index < lines.Length, $"expected a line at index {index}, but only {lines.Length} were printed:\n{string.Join ("\n", lines)}");
+		return lines [index];
+	}
+
+	// The line n from the end, so FromEnd (lines, 1) is the last one.
+	static string FromEnd (string[] lines, int n)
+	{
+		Assert.True (n >= 1 && n <= lines.Length, $"expected at least {n} lines, but only {lines.Length} were printed:\n{string.Join ("\n", lines)}");
+		return lines [lines.Length - n];
+	}
+
 	[Fact]
 	public void MenuOpens ()
 	{
-		Assert.Equal ("mainPanel playButtonTruck lockButton1 lockButton3 truck0 | coins 1200 | sound off | levels 4", Screens (Run ("coins=1200 sound=1 Truck2=1 level=3")) [0]);
+		Assert.Equal ("mainPanel playButtonTruck lockButton1 lockButton3 truck0 | coins 1200 | sound off | levels 4", At (Screens (Run ("coins=1200 sound=1 Truck2=1 level=3")), 0));
 		Assert.True (AudioListener.pause);
 		// The static flag is set before the run so the menu opens on level selection; the last run
 		// checks that the next opening is the main panel again.
@@ -44,10 +67,10 @@
 		// After "leveltime 90" the loading panel shows, and after "wait 2", 33 frames later, it is
 		// gone.
 		var screens = Screens (Run ("", "leveltime 90", "wait 2"));
-		Assert.StartsWith ("LevelSelectionPanel playButtonTruck", screens [0]);
-		Assert.StartsWith ("LevelSelectionPanel LoadingScreenPanel", screens [1]);
-		Assert.StartsWith ("LevelSelectionPanel playButtonTruck", screens [2]);
-		Assert.StartsWith ("mainPanel", Screens (Run ("")) [0]);
+		Assert.StartsWith ("LevelSelectionPanel playButtonTruck", At (screens, 0));
+		Assert.StartsWith ("LevelSelectionPanel LoadingScreenPanel", At (screens, 1));
+		Assert.StartsWith ("LevelSelectionPanel playButtonTruck", At (screens, 2));
+		Assert.StartsWith ("mainPanel", At (Screens (Run ("")), 0));
 	}
 
 	[Fact]
@@ -57,18 +80,18 @@
 		var output = Run ("", "Buttons play", "wait 2", "wait 1");
 		Assert.Contains ("ad: ShowInterstitial", output);
 		var screens = Screens (output);
-		Assert.StartsWith ("TruckSelectionPanel LoadingScreenPanel", screens [2]);
-		Assert.StartsWith ("TruckSelectionPanel playButtonTruck", screens [3]);
+		Assert.StartsWith ("TruckSelectionPanel LoadingScreenPanel", At (screens, 2));
+		Assert.StartsWith ("TruckSelectionPanel playButtonTruck", At (screens, 3));
 	}
 
 	[Fact]
 	public void BrowseTrucks ()
 	{
 		var screens = Screens (Run ("Truck1=1", "Buttons play", "leftRight left", "leftRight right", "leftRight right", "leftRight right"));
-		Assert.Contains ("BuyButton lockButton2 lockButton3 truck3 |", screens [2]);
-		Assert.Contains ("playButtonTruck lockButton2 lockButton3 truck0 |", screens [3]);
-		Assert.Contains ("playButtonTruck lockButton2 lockButton3 truck1 |", screens [4]);
-		Assert.Contains ("BuyButton lockButton2 lockButton3 truck2 |", screens [5]);
+		Assert.Contains ("BuyButton lockButton2 lockButton3 truck3 |", At (screens, 2));
+		Assert.Contains ("playButtonTruck lockButton2 lockButton3 truck0 |", At (screens, 3));
+		Assert.Contains ("playButtonTruck lockButton2 lockButton3 truck1 |", At (screens, 4));
+		Assert.Contains ("BuyButton lockButton2 lockButton3 truck2 |", At (screens, 5));
 	}
 
 	[Fact]
@@ -77,11 +100,11 @@
 		// With 1200 coins the 500 truck leaves 700, too few for the 1000 one; an unknown button
 		// name leaves the screen unchanged.
 		var screens = Screens (Run ("coins=1200", "Buttons play", "leftRight right", "Buttons Buy", "leftRight right", "Buttons Buy", "Buttons Ok", "Buttons nothing"));
-		Assert.Contains ("playButtonTruck lockButton2 lockButton3 truck1 | coins 700 |", screens [3]);
+		Assert.Contains ("playButtonTruck lockButton2 lockButton3 truck1 | coins 700 |", At (screens, 3));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Truck1"));
-		Assert.Contains ("notEnoughCoinsPanel LoadingScreenPanel BuyButton lockButton2 lockButton3 truck2 | coins 700 |", screens [5]);
-		Assert.DoesNotContain ("notEnoughCoinsPanel", screens [6]);
-		Assert.Equal (screens [6], screens [7]);
+		Assert.Contains ("notEnoughCoinsPanel LoadingScreenPanel BuyButton lockButton2 lockButton3 truck2 | coins 700 |", At (screens, 5));
+		Assert.DoesNotContain ("notEnoughCoinsPanel", At (screens, 6));
+		Assert.Equal (At (screens, 6), At (screens, 7));
 		Assert.Equal (700, PlayerPrefs.GetInt ("coins"));
 	}
 
@@ -92,7 +115,7 @@
 		// Truckselection; two rights reach the owned truck1.
 		var output = Run ("Truck1=1", "Buttons play", "leftRight left", "Truckselection", "leftRight right", "leftRight right", "Truckselection");
 		Assert.Contains ("the play button is hidden: this truck is not owned", output);
-		Assert.StartsWith ("LevelSelectionPanel LoadingScreenPanel playButtonTruck", output [^1]);
+		Assert.StartsWith ("LevelSelectionPanel LoadingScreenPanel playButtonTruck", FromEnd (output, 1));
 		Assert.Equal (1, mainmenu.currentTruck);
 	}
 
@@ -119,24 +142,28 @@
 		var output = Run ("", "Escape", "Buttons quitNo");
 		// The third line from the end is the screen after Escape, before the ad line and the
 		// screen after quitNo.
-		Assert.StartsWith ("quitPanel", output [^3]);
+		Assert.StartsWith ("quitPanel", FromEnd (output, 3));
 		Assert.Contains ("ad: Level_Exit_CB_Unity_Admob", output);
-		Assert.StartsWith ("mainPanel", output [^1]);
+		Assert.StartsWith ("mainPanel", FromEnd (output, 1));
 		// A separate process lets quitYes end it; the test expects a non-zero exit code and no
-		// settings screen afterwards.
+		// settings screen afterwards, and kills the game if it has not ended within 30 seconds.
 		var start = new ProcessStartInfo ("dotnet", typeof (Program).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
 		using var game = Process.Start (start);
 		game.StandardInput.Write ("Buttons quitYes\nButtons setting\n");
 		game.StandardInput.Close ();
-		Assert.DoesNotContain ("settingPanel", game.StandardOutput.ReadToEnd ());
-		game.WaitForExit ();
+		var read = game.StandardOutput.ReadToEndAsync ();
+		if (!read.Wait (TimeSpan.FromSeconds (30)) || !game.WaitForExit (30000)) {
+			game.Kill ();
+			Assert.True (false, "Buttons quitYes did not end the game within 30 seconds");
+		}
+		Assert.DoesNotContain ("settingPanel", read.Result);
 		Assert.NotEqual (0, game.ExitCode);
 	}
 
 	[Fact]
 	public void SoundSwitch ()
 	{
-		Assert.Contains ("| sound off |", Screens (Run ("", "Buttons sound")) [1]);
+		Assert.Contains ("| sound off |", At (Screens (Run ("", "Buttons sound")), 1));
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 		Assert.True (AudioListener.pause);
 	}
